The customs authority on an OrderSellCash document carries a code of 2, 5 or 8 digits, where a shorter code is the beginning of a longer one. Today the class only hands back the raw string, so anyone who wants to group or filter orders by a broader office has to cut and compare digits themselves. Let the object give the next broader code and say whether its code is, or falls under, a given one. Missing or malformed codes should yield no broader code and no match, never an exception. Storage, validation and schema mapping must stay unchanged.

The class holds a customs code as a plain string, and the only knowledge it has of that code sits in the regular expression on the Code property: exactly 2, 5 or 8 digits. The setter accepts anything, and the getter returns it as is. Nothing here relates one code to another, although the three lengths are not arbitrary.

The comment in the setter gives "10", "10001" and "10001020" as passing values, and each of them begins with the one before. I read the shorter forms as the broader offices to which the longer ones belong. That reading is probably what the schema intends, and it is worth checking against the customs reference data before anything important is filtered by it.

OrderSellCashType_98 exposes an OSLCustoms property of this type, so code working with an order reaches the customs office through it. To select the orders of one broader office, such code would have to know the allowed lengths, guard against null, and take care over the comparison. That knowledge belongs next to the pattern, so I want two questions answered by the object itself: which code is one step broader, and whether this code lies within a given one.

I make both of them methods, GetParentCode and IsWithin, and not properties. Every property here that belongs to the document carries AlbProperty entries for its element name and order. I do not know how the model base treats a property without such entries, and it probably walks over properties by reflection. A method stays clear of that question, so the set of mapped members remains what it is, and the stored fields do not change either.

Both methods need to know whether a string is a real code before taking digits from it. I could check the length and loop over the characters, but that would state the rule a second time and the two could drift apart. Moving the pattern into a private constant lets the attribute on Code and the new check share a single text. The constant has exactly the value that the attribute has today, so validation keeps its meaning.

For the check itself I use an instance of RegularExpressionAttribute built on that constant, not a bare Regex. The difference is small but real: in .NET a dollar sign also matches just before a final newline, so a plain IsMatch accepts "10001" followed by a newline. The attribute additionally requires the match to span the whole value, and therefore refuses it. Using the attribute gives the methods the same verdict as DataAnnotations, and its namespace is already in use for the declaration on Code.

The attribute has one habit that does not suit this purpose: it treats null and the empty string as valid, leaving the question of presence to a separate rule. For the methods an absent code is not a code at all. The helper IsWellFormedCode therefore tests for null or empty first and asks the attribute only afterwards. Without that step, an object with a code would count as lying within an empty string, because every string starts with the empty one.

Take Code set to "10001020". Under the present lines a caller gets that string and nothing more. With the new methods, GetParentCode returns "10001", and an object holding "10001" returns "10" in turn. An object holding "10" returns null, since no shorter form exists. IsWithin on "10001020" is true for "10", for "10001" and for "10001020" itself, and false for "10002".

Counting a code as within itself is a deliberate choice. Someone who filters by "10001" most likely wants the orders that name that office directly as well as those that name one below it, and a strict version would force every such caller to add an equality test. Whoever needs the strict meaning can still compare Code separately. The summary on the method says so, to leave no doubt.

Malformed input is the other case to settle. The setter stores "1000" or "10A01" without complaint, and it has to go on doing so, because documents with odd content may already be loaded this way. For those values GetParentCode returns null and IsWithin returns false, whichever side holds the bad value. Throwing would turn a grouping loop into a failure over one poor document, while cutting digits from "1000" would invent an office. The argument is held to the same rule, so "100" matches nothing even though "10001020" begins with it.

The comparison in IsWithin is ordinal. Once both sides have passed the pattern they contain only ASCII digits, so culture should not matter, but StartsWith without a comparison argument follows the current culture, and a code is an identifier, not text for reading. The lengths in GetParentCode stay as literals in a short switch, because they follow directly from the three alternatives in the pattern. A few comments need attention too: the setter says a bad value is caught only by validation, which stops being the full story, and the header should mention the two methods.

A test should pin the chain from "10001020" through "10001" and "10" to null, and the self match together with a sibling that does not match. It should cover null, empty, "1000", "10A01" and a code with a trailing newline on the object side, and the same values as the argument. One more check is worth having: running DataAnnotations validation on objects with good and bad codes still gives the results it gives today, since the attribute now takes its pattern from the shared constant. Nothing in the calling code has to change for any of this, as Code keeps its type, its accessors and its mapping.

@@ -2,7 +2,8 @@
  * Holds a customs authority's code, short name and full name for an OrderSellCash document, as a
  * plain data class on AlbModelBase. Each property has one AlbProperty entry per listed schema
  * version, giving its prefix, element name, namespace and an order of 1, 2 or 3. Limits are
- * declared only by attributes, and no code here enforces them.
+ * declared only by attributes, and no code here enforces them. Two methods relate the code to
+ * the shorter codes it starts with; they treat a code that breaks its pattern as absent.
  */
 using AlbModel;
 using System;
@@ -12,6 +13,10 @@
 	// 
 	// urn:alnonex:Information:CommercialFinanceDocuments:OrderSellCash:5.13.2
 	// 
+	/// <summary>
+	/// A customs authority. A shorter code stands for a broader office, so "10001020" lies within
+	/// "10001", which lies within "10"; see GetParentCode and IsWithin.
+	/// </summary>
 	[Serializable()]
 	[AlbClass("5.13.2", "urn:alnonex:Information:CommercialFinanceDocuments:OrderSellCash:5.13.2", null)]
 	[AlbClass("5.13.3", "urn:alnonex:Information:CommercialFinanceDocuments:OrderSellCash:5.13.2", null)]
@@ -30,6 +35,17 @@
 		private System.String m_FullOfficeName;
 
 		/// <summary>
+		/// The accepted shapes of a customs code: exactly 2, 5 or 8 digits.
+		/// </summary>
+		private const System.String CodePattern = @"^(?:[0-9]{2}|[0-9]{5}|[0-9]{8})$";
+
+		/// <summary>
+		/// The rule declared on Code, kept as an object so that GetParentCode and IsWithin judge a
+		/// code exactly as DataAnnotations validation does.
+		/// </summary>
+		private static readonly RegularExpressionAttribute CodeRule = new RegularExpressionAttribute(CodePattern);
+
+		/// <summary>
 		/// The first two properties take the cat_ru prefix and the CommonAggregateTypes 5.10.0
 		/// namespace, while FullOfficeName uses the document's own osc namespace.
 		/// </summary>
@@ -40,7 +56,7 @@
 		[AlbProperty("5.14.0", "cat_ru", "Code", "urn:alnonex:CommonAggregateTypes:5.10.0", false, 1, AlbPropertyAttributeKind.XmlElement, "String")]
 		[AlbProperty("5.14.2", "cat_ru", "Code", "urn:alnonex:CommonAggregateTypes:5.10.0", false, 1, AlbPropertyAttributeKind.XmlElement, "String")]
 		[AlbProperty("5.14.3", "cat_ru", "Code", "urn:alnonex:CommonAggregateTypes:5.10.0", false, 1, AlbPropertyAttributeKind.XmlElement, "String")]
-		[RegularExpression(@"^(?:[0-9]{2}|[0-9]{5}|[0-9]{8})$")]
+		[RegularExpression(CodePattern)]
 		public System.String Code
 		{
 			// Returns the stored value as is, with no formatting or padding of digits.
@@ -48,8 +64,8 @@
 			{
 				return this.m_Code;
 			}
-			// Stores any string, so a value breaking the pattern below is caught only when
-			// DataAnnotations validation is run on the object.
+			// Stores any string. A value breaking CodePattern is reported only when DataAnnotations
+			// validation is run on the object; GetParentCode and IsWithin treat it as absent.
 			set
 			{
 				// The pattern allows exactly 2, 5 or 8 digits, so "10", "10001" and "10001020"
@@ -59,6 +75,41 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the next broader code: the first 5 digits of an 8-digit code or the first 2
+		/// digits of a 5-digit code. Returns null for a 2-digit code, and also when Code is null,
+		/// empty or breaks CodePattern.
+		/// </summary>
+		public System.String GetParentCode()
+		{
+			if (!IsWellFormedCode(this.m_Code))
+			{
+				return null;
+			}
+			switch (this.m_Code.Length)
+			{
+				case 8:
+					return this.m_Code.Substring(0, 5);
+				case 5:
+					return this.m_Code.Substring(0, 2);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Code equals the given customs code or belongs to a narrower office under
+		/// it. The result is false when either code is null, empty or breaks CodePattern.
+		/// </summary>
+		public System.Boolean IsWithin(System.String customsCode)
+		{
+			if (!IsWellFormedCode(this.m_Code) || !IsWellFormedCode(customsCode))
+			{
+				return false;
+			}
+			return this.m_Code.StartsWith(customsCode, StringComparison.Ordinal);
+		}
 
 		/// <summary>
 		/// Order 2 places this element after Code and before FullOfficeName for each schema version
@@ -112,5 +163,14 @@
 				this.m_FullOfficeName = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a value is a usable customs code. The empty check is needed because
+		/// RegularExpressionAttribute accepts null and empty strings.
+		/// </summary>
+		private static System.Boolean IsWellFormedCode(System.String value)
+		{
+			return !System.String.IsNullOrEmpty(value) && CodeRule.IsValid(value);
+		}
 	}
 }
